The checks for changing a struct list while it is being enumerated cover only one call, RemoveAt, and only that some InvalidOperationException appears. A list that let Add, Insert or RemoveRange slip through mid-loop would still pass, as would one where the removal itself threw. Please cover every call that changes the list's length, and make the checks tell a refusal by the enumeration apart from an error in the call. They should also show that changing a separate copy is allowed, and that a list stored on the heap is protected too.

The refusal of changes during enumeration rests on a single assertion. It copies a full StructList6 into l, loops over l, calls l.RemoveAt(0) in the body and expects an InvalidOperationException. Add, Insert and RemoveRange change the length just as much, and nothing here tries them inside a loop. Each of them probably has its own code in the list types, so the RemoveAt check says little about whether the others are noticed.

The assertion is also loose about where the exception comes from. Its comment promises that the removal is detected on the next step, but the lambda passes for any InvalidOperationException thrown anywhere inside it. If RemoveAt itself started throwing that type, the check would stay green although the enumeration never refused anything.

That ambiguity matters more once other calls are covered, because the assertion just above shows Add throwing the same exception type on a full list. Suppose I copied the present pattern and called l.Add(6) in a loop over the six items. The first pass would hit the capacity error, Assert.Throws would be satisfied, and the test would claim a refusal it had not seen. So I need a list with room to spare and a way to tell the two sources apart.

The simplest evidence is a counter incremented straight after the change. If the call throws, the counter stays at 0. If the call succeeds and the next step of the loop throws, it is exactly 1. If the refusal comes a step late, it is 2 or more. For the existing RemoveAt loop, the present line accepts the 0 case as readily as the 1 case, and the new one accepts only 1. I prefer this to matching the exception message, since the wording is not something these tests should fix.

For the other calls I use one helper that takes the change as a delegate, instead of four near-identical loops. The delegate must take the list by ref. These lists are structs, so an ordinary Action with a list parameter would change a copy, the enumerated list would never be touched, and the loop would run to its end. The helper starts from 1, 2, 3, 4 in a StructList10, which leaves room for growth, applies the change, checks for one step and returns the contents.

Returning the contents lets each case show that the change really took place. Add(5) should leave 1, 2, 3, 4, 5, and Insert(0, 0) should leave 0, 1, 2, 3, 4. RemoveAt(3) should leave 1, 2, 3, and RemoveRange(1, 2) should leave 1, 4. A call that throws halfway, or one that silently does nothing, gives a different array or a different step count. The refusal is about the enumeration, not about undoing the change, and these values state that plainly.

I choose positions with some care. RemoveAt(3) touches an item the loop has not reached, which complements the existing removal at the front. RemoveRange(1, 2) leaves two items, so after the first step there would still be something to visit. A range that emptied the list would mix the refusal with the question of how an enumeration ends, and I do not want to settle that by accident.

I also leave out writing an element through the indexer in the middle of a loop. It does not change the length, and whether the list types mean to refuse it still has to be checked against them. The purpose here is the calls that add or remove items, so the opening comment now says that instead of speaking of changes in general. Promising more there than the tests prove would be misleading.

The opposite direction deserves a case as well, because a check that refuses too much is also a fault. The copy in the RemoveAt loop already relies on assignment duplicating the list. In the ordering test I make that explicit: with list holding 0, 5, I loop over it and append v + 1 to a copy. The original should still read 0, 5 and the copy 0, 5, 1, 6. Were storage shared between them, either the loop would throw or the original would grow. After the RemoveAt loop I likewise check that the first and last items of the original are still 0 and 5.

Leaving the loop immediately after a change is another legitimate use. The detection is described as happening on the next step, so a body that calls Add and then breaks should finish quietly. Starting from 1, 2 and adding 3, the list should read 1, 2, 3 afterwards. That also confirms that a fresh enumeration works after an abandoned one, since reading the contents back loops over the list again.

The heap test checks that values are read correctly across compacting collections, but it never changes a list under those conditions. If the enumerator noticed changes through a stale location, the values could still come out right while the refusal was lost. I therefore take a new enumerator over list[0], add 4 in the first pass and force a collection before the next step. The expected result is one step, the exception, and contents of 1, 2, 3, 4. I do not claim that the list moves at that exact collection, as it may have settled by then; the case only requires the refusal to survive a collection. The enumerator is created inside the lambda because it may well be a ref struct, which a lambda cannot capture.

All of this uses only calls these tests already make on the lists, so no new import is needed. The existing order, capacity and value checks keep their meaning, and the RemoveAt check becomes stricter. If one of the new cases fails, the expected array or the step count should point to the call at fault, and the list type is then the place to put it right, not the test.

@@ -1,9 +1,9 @@
 /*
  * Checks the fixed-size struct buffers: the StructArrayN types for indexing, enumeration, padding
  * and equality, and the StructListN types for insert and remove order, bounds and capacity errors,
- * and refusal of changes during enumeration. The last test enumerates buffers stored on the heap
- * while forcing compacting collections, so enumeration must stay correct after the collector has
- * moved them.
+ * and refusal of each call that changes the length during enumeration. The last test enumerates
+ * buffers stored on the heap while forcing compacting collections, so enumeration must stay
+ * correct after the collector has moved them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class UtilsBufferTests
     {
+        // By reference, because a change to a copy would not reach the enumerated list.
+        private delegate void ListChange(ref StructList10<int> list);
+
         [Fact]
         public void StructArrays_WriteReadAndEnumerate()
         {
@@ -66,6 +69,12 @@
             list[1] = 5;
             Assert.Equal(new[] { 0, 5 }, Items(list));
             Assert.True(list.Contains(5) && !list.Contains(2));
+            // Assignment copies the whole list, so the copy may grow while the original is
+            // being enumerated.
+            var copy = list;
+            foreach (var v in list) copy.Add(v + 1);
+            Assert.Equal(new[] { 0, 5 }, Items(list));
+            Assert.Equal(new[] { 0, 5, 1, 6 }, Items(copy));
         }
 
         [Fact]
@@ -88,8 +97,34 @@
             // Six items fill a StructList6, so a seventh Add throws instead of growing.
             Assert.Throws<InvalidOperationException>(() => list.Add(6));
             // Removing through the list copy during its own enumeration is detected on the next
-            // step.
-            Assert.Throws<InvalidOperationException>(() => { var l = list; foreach (var v in l) l.RemoveAt(0); });
+            // step, so the removal itself succeeds and the loop body completes once.
+            var steps = 0;
+            Assert.Throws<InvalidOperationException>(() => { var l = list; foreach (var v in l) { l.RemoveAt(0); steps++; } });
+            Assert.Equal(1, steps);
+            // Only the copy lost an item.
+            Assert.Equal((0, 5), (list[0], list[5]));
+        }
+
+        [Fact]
+        public void StructList_RefusesEachLengthChangeWhileEnumerating()
+        {
+            // The list holds 1, 2, 3, 4 before each change. The change itself goes through, so the
+            // result is what the same call gives outside a loop.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, ChangeInLoop((ref StructList10<int> l) => l.Add(5)));
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, ChangeInLoop((ref StructList10<int> l) => l.Insert(0, 0)));
+            Assert.Equal(new[] { 1, 2, 3 }, ChangeInLoop((ref StructList10<int> l) => l.RemoveAt(3)));
+            Assert.Equal(new[] { 1, 4 }, ChangeInLoop((ref StructList10<int> l) => l.RemoveRange(1, 2)));
+
+            // A loop that is left right after the change takes no next step, so nothing throws.
+            var list = new StructList10<int>();
+            list.Add(1);
+            list.Add(2);
+            foreach (var v in list)
+            {
+                list.Add(3);
+                break;
+            }
+            Assert.Equal(new[] { 1, 2, 3 }, Items(list));
         }
 
         [Fact]
@@ -118,6 +153,21 @@
                 for (var i = 0; i < 2000; i++) Array.Fill(new int[1000], -7); // the freed memory is reused
             }
             Assert.Equal(new[] { 1, 1, 1, 2, 2, 2, 3, 3, 3 }, seen);
+
+            // A change must still be noticed when a collection runs before the next step.
+            var steps = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                var e = list[0].GetEnumerator();
+                while (e.MoveNext())
+                {
+                    list[0].Add(4);
+                    GC.Collect(2, GCCollectionMode.Forced, true, true);
+                    steps++;
+                }
+            });
+            Assert.Equal(1, steps);
+            Assert.Equal(new[] { 1, 2, 3, 4 }, Items(list[0]));
         }
 
         private static int[] Items(StructList10<int> list)
@@ -126,5 +176,24 @@
             foreach (var v in list) items.Add(v);
             return items.ToArray();
         }
+
+        // Runs the change in the body of a loop over 1, 2, 3, 4 and returns what the list then
+        // holds. The step count shows that the enumeration threw, and not the change itself.
+        private static int[] ChangeInLoop(ListChange change)
+        {
+            var list = new StructList10<int>();
+            for (var i = 1; i <= 4; i++) list.Add(i);
+            var steps = 0;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                foreach (var v in list)
+                {
+                    change(ref list);
+                    steps++;
+                }
+            });
+            Assert.Equal(1, steps);
+            return Items(list);
+        }
     }
 }
